Watershed segmentation always treats pixels as touching their eight neighbours, diagonals included. Two dark regions that meet only at a corner are therefore flooded as one basin, and there is no way to keep them apart. For touching cells or grains this often merges objects that should be separate. Callers should be able to choose four-neighbour connectivity instead, so that only edge-sharing pixels join a basin. Eight-neighbour behaviour must stay the default, so existing code that constructs the segmentation and calls Execute gets exactly the same layer as today.

Today `Flood` declares two offset arrays, `ox` and `oy`, with eight entries. Three places loop over all eight: the scan that puts a pixel into the first distance ring, the ring-by-ring propagation driven by the fictitious marker, and the flood that spreads a new basin id over connected `MASK` pixels. The comment above the arrays already says that the first four entries are the direct neighbours and the last four are the diagonals. Diagonal contact is hard-wired into every step, and a caller cannot turn it off.

I want this to be an opt-in option on the segmentation object. A public `EightConnected` property, backed by a field that defaults to `true`, fits the class best. The class has no constructor arguments today, and the call site builds it with `new WatershedSegmentation()` before calling `Execute(p)`. A settable property keeps that line compiling and behaving as before. A constructor parameter or an extra argument to `Execute` would also work. The property is lighter, though, and leaves the `Execute` signature alone.

Because of the ordering that the comment describes, the change needs no second set of offset arrays. At the start of `Flood` I compute `int neighbours = eightConnected ? 8 : 4;` and use it as the bound in place of the literal 8 in both `k` loops and the `l` loop. With four-connectivity the loops stop after the direct neighbours and never look at the diagonals. I update the offsets comment to say that only the first four are used in that mode.

Every one of those loops has to change together. If the ring-detection loop looked at diagonals while propagation did not, a pixel could enter the queue at distance 1 because of a diagonal basin neighbour, and then during propagation it would never see that neighbour. It could end up as `WSHED` or stay `MASK` and seed a spurious basin. The same holds for the seeding flood: a diagonal spread there would merge minima that the rest of the algorithm keeps apart.

Here is a concrete case, a 2×2 image with gray 0 at (0,0) and (1,1) and gray 255 at (1,0) and (0,1). Under the current code both zero pixels become `MASK` at level 0. Neither has a neighbour with id >= 0, because `INIT` is -1, so the queue holds only the fictitious pixel and propagation ends at once. The reset pass gives (0,0) id 1, and its eight-neighbour flood reaches (1,1) diagonally, so that pixel also gets id 1. At level 255 both remaining pixels see id 1 and take it, so the whole image is one basin. With `EightConnected` set to false, the seeding flood from (0,0) looks only at (1,0) and (0,1), which are still `INIT`. (1,1) therefore stays `MASK` and seeds basin 2. At level 255, (1,0) first meets (1,1) with id 2 and then (0,0) with id 1, so it becomes `WSHED`, and (0,1) does the same. The resulting map is 1, 0, 0, 2.

The default path must stay unchanged in every detail. With `eightConnected` true, `neighbours` is 8 and each loop runs over exactly the same offsets in the same order. Basin numbering, the order in which `WSHED` is decided, and the map passed to `CreateLayer` are therefore identical. The early `break` in the ring-detection loop still prevents double queueing in both modes, because it depends on the first settled neighbour found, not on how many neighbours there are.

One thing still has to be checked: how `ConnectedComponentCollector` groups the labelled map. If it joins pixels diagonally by equal value, the split is still kept, because the two basins carry different ids and the lines between them are 0. I expect it probably treats 0 as background, as the class summary suggests. On an image border the four-neighbour mode simply skips fewer out-of-range offsets, and the existing bounds check covers that. A single-pixel image gives basin 1 in both modes.

A test should pin down the 2×2 diagonal case: two objects with four-connectivity and one with the default. It should also check that a plain image segmented with default settings gives the same object count as before. The property's doc comment should state that eight is the default and that four-connectivity separates basins touching only at corners. The class summary's description of flooding and watershed lines stays accurate in both modes.

@@ -20,6 +20,27 @@
 
         #endregion Constants
 
+        #region Fields
+
+        private bool eightConnected = true;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default) a pixel touches its eight neighbours, diagonals included. When
+        /// false only the four direct neighbours count, so basins that meet only at a corner are
+        /// flooded separately.
+        /// </summary>
+        public bool EightConnected
+        {
+            get { return eightConnected; }
+            set { eightConnected = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public ObjectLayer Execute(Processors.GrayscaleProcessor processor)
@@ -67,9 +88,10 @@
         private void Flood(Pixel[,] map, List<Pixel>[] sorted)
         {
             // Eight-neighbour offsets: the first four are the direct neighbours, the last four the
-            // diagonals.
+            // diagonals. With four-connectivity only the first four are used.
             int[] ox = new int[] { +1, 0, -1, 0, +1, -1, -1, +1 };
             int[] oy = new int[] { 0, +1, 0, -1, +1, +1, -1, -1 };
+            int neighbours = eightConnected ? 8 : 4;
 
             Queue<Pixel> fifo = new Queue<Pixel>();
             int height = map.GetLength(1);
@@ -83,7 +105,7 @@
                 {
                     Pixel p = sorted[i][j];
                     p.id = MASK;
-                    for (int k = 0; k < 8; k++)
+                    for (int k = 0; k < neighbours; k++)
                     {
                         int x = p.x + ox[k];
                         int y = p.y + oy[k];
@@ -122,7 +144,7 @@
                             break;
                         }
                     }
-                    for (int k = 0; k < 8; k++)
+                    for (int k = 0; k < neighbours; k++)
                     {
                         int x = p.x + ox[k];
                         int y = p.y + oy[k];
@@ -172,7 +194,7 @@
                         while (fifo.Count > 0)
                         {
                             Pixel n = fifo.Dequeue();
-                            for (int l = 0; l < 8; l++)
+                            for (int l = 0; l < neighbours; l++)
                             {
                                 int x = n.x + ox[l];
                                 int y = n.y + oy[l];
